Layer tints reach the shader in the wrong colour space. A tint is authored as an ordinary colour picked in the inspector, which is sRGB. It is then uploaded through a plain vector array, and Unity does not convert vector arrays to linear space the way it converts a colour set with SetColor. In a project that renders in linear space, every non-white tint therefore looks lighter and more washed out than the colour that was picked. Tints should reach the shader in the project's active colour space. Gamma projects and the other per-layer values should stay exactly as they are today.

Bind fills five scratch Vector4 arrays per slot and pushes them with SetVectorArray. For an active layer, the tint is copied field by field from `layer.tint` into a Vector4 (r, g, b, a) with no conversion at all. Inactive slots get a hard-coded mid-grey of (0.5, 0.5, 0.5, 1). Every other array holds plain numbers: tiling, ranges, metallic and smoothness. Those are correct as raw floats. The tint is the only value that is really a colour.

The cause is the upload path. When a colour goes through Material.SetColor, Unity treats it as sRGB and converts it to linear if the project renders in linear colour space. Vectors and vector arrays are passed through unchanged. Packing the tint into a Vector4 therefore skips the conversion a designer would expect from a colour field.

Shaders sample albedo textures marked as sRGB as linear values. Multiplying those by a gamma-encoded tint brightens the result. Take a tint of (0.5, 0.5, 0.5, 1) in a linear project. Today the shader receives 0.5 per channel. A single SetColor with the same value would deliver about 0.214. The layer ends up more than twice as bright as intended.

In a gamma project nothing changes: the raw value is already what the shader should see. Pure white (1, 1, 1, 1) and pure black map to themselves under either path. That probably explains why the problem is easy to miss with untinted layers.

I want one decision per bind: read `QualitySettings.activeColorSpace` once, compare it to `ColorSpace.Linear`, and pass that flag into a small private helper. The helper turns a Color into the Vector4 that goes into the Tint array. When the flag is set, it uses `Color.linear`, which converts r, g and b with the standard gamma-to-linear curve and keeps alpha as it is. Otherwise it copies the channels unchanged, exactly as today.

Keeping alpha untouched matters, because alpha is a coverage or blend weight, not a colour channel. Values above 1 from HDR tints go through the same curve and stay above 1, which matches what SetColor would do. Reading the colour space inside Bind rather than caching it in a static field means that switching the project setting in the editor is picked up on the next bind without a domain reload.

The alternative the code half suggests is to switch the Tint array to a Color array and upload it with SetColorArray. I would rather not rely on that. The scratch array is declared as Vector4 alongside the others, and whether SetColorArray applies the conversion is not something this code should depend on silently. An explicit conversion keeps the behaviour visible and keeps the five arrays uniform.

The neutral slot deserves the same treatment. Its mid-grey should mean what a layer tinted mid-grey means. Otherwise an inactive slot that the shader happens to touch would still carry a gamma value in a linear pipeline. I build the grey as a Color and send it through the same helper, and I update the comment that describes the neutral slot so it says the grey is converted like any authored tint. In a gamma project the neutral tint stays (0.5, 0.5, 0.5, 1). In a linear project it becomes roughly (0.214, 0.214, 0.214, 1).

The header comment describes what Bind uploads, so it should also state that tints are converted to the active colour space. Nothing else in the per-slot data or the shared scalars changes. The layer count, tiling, height, slope, PBR arrays, macro texture and base-layer handling all stay untouched. Both callers keep calling `Bind` with the same arguments. Their materials simply receive correctly converted tints in linear projects.

A test should pin three things. First, in linear space a layer tinted (0.5, 0.5, 0.5, 0.25) arrives as about (0.214, 0.214, 0.214, 0.25), with alpha unchanged. Second, white arrives as (1, 1, 1, 1) in both spaces. Third, in gamma space the uploaded tint equals the authored colour exactly.

@@ -3,6 +3,9 @@
  * with the catalog's shared scalars, to a material. Slot i is the catalog's active index i, which
  * is also the slice TerrainLayerArrays packs for that layer. With a null catalog the layer count
  * is 0, every slot gets neutral values, and each scalar falls back to a constant in this method.
+ * Tints are authored as sRGB colours; when the project renders in linear colour space they are
+ * converted to linear before upload, matching what Material.SetColor does for a single colour,
+ * because vector arrays are passed to the shader without any colour-space conversion.
  */
 using UnityEngine;
 
@@ -58,6 +61,11 @@
             if (material == null) return;
             int count = catalog != null ? catalog.ActiveCount : 0;
 
+            // Vector arrays skip the sRGB → linear conversion SetColor applies, so tints are
+            // converted here whenever the project renders in linear space. Read once per bind so a
+            // colour-space change in the editor is picked up on the next bind.
+            bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+
             // All 32 slots are written on every bind, so each uploaded vector array keeps the same
             // length no matter how many layers are active.
             for (int i = 0; i < Max; i++)
@@ -81,18 +89,19 @@
                     Slope[i] = new Vector4(layer.slopeMin, layer.slopeMax, Mathf.Max(0.001f, layer.slopeBlend), layer.normalMap != null ? 1f : 0f);
                     // z is 0 for paintOnly layers and 1 for all others; w is always 0.
                     Pbr[i] = new Vector4(layer.metallic, layer.smoothness, layer.paintOnly ? 0f : 1f, 0f);
-                    Color t = layer.tint;
-                    Tint[i] = new Vector4(t.r, t.g, t.b, t.a);
+                    // The tint is converted to the active colour space; alpha is kept as authored.
+                    Tint[i] = ToShaderColor(layer.tint, linear);
                 }
                 else
                 {
                     // The neutral slot uses tiling 1, an empty 0..0 range with blend 1, both flags
-                    // off, smoothness 0.2, z 0 and a mid-grey tint.
+                    // off, smoothness 0.2, z 0 and a mid-grey tint, converted like any authored
+                    // tint so it means the same grey in gamma and linear projects.
                     TilingOffset[i] = new Vector4(1f, 1f, 0f, 0f);
                     Height[i] = new Vector4(0f, 0f, 1f, 0f);
                     Slope[i] = new Vector4(0f, 0f, 1f, 0f);
                     Pbr[i] = new Vector4(0f, 0.2f, 0f, 0f);
-                    Tint[i] = new Vector4(0.5f, 0.5f, 0.5f, 1f);
+                    Tint[i] = ToShaderColor(new Color(0.5f, 0.5f, 0.5f, 1f), linear);
                 }
             }
 
@@ -128,5 +137,16 @@
             material.SetFloat(EdgeDarkenId, catalog != null ? catalog.edgeDarkening : 0.4f);
             material.SetFloat(EdgeWidthId, catalog != null ? catalog.edgeWidth : 0.35f);
         }
+
+        /// <summary>
+        /// Packs an sRGB-authored colour for a vector array upload. In linear colour space the rgb
+        /// channels are converted to linear (as SetColor would); alpha is never converted. In gamma
+        /// space the colour is passed through unchanged.
+        /// </summary>
+        private static Vector4 ToShaderColor(Color c, bool linear)
+        {
+            Color v = linear ? c.linear : c;
+            return new Vector4(v.r, v.g, v.b, c.a);
+        }
     }
 }
